The PIN panel tests check that Cancel deselects the device, but stop there. Nothing shows that the user can pick the same device afterwards and be asked for its PIN again. Cover that, so a Cancel that leaves the device unusable gets noticed.

The Cancel test ends at the moment of the press: SelDevice is null and currentView is PageCode.Discovery, checked with no run of the main thread in between. That pins the immediate effect only. If Cancel left a half-open connection or a stale flag behind, SelDevice would still be null and the page would still be Discovery, so the test would pass while the next tap on the tile did nothing. Recovering from a cancelled login is the reason to have Cancel at all, so it deserves a check.

I prefer a separate test to a longer one. The existing asserts depend on nothing running after the press, and their comment says so; the new scenario needs the opposite, a run that lets any leftover work finish. Keeping them apart leaves that comment true and makes a failure say which half broke. The opening summary also gains a mention of the second tap.

The wait after the second tap needs care. IsSPB20EnterPasswordVisible may well stay true after Cancel, since hiding the whole message is probably enough to hide the panel; waiting on it alone could end at once and prove nothing. So I first let 500 ms pass, assert that IsPasswordMessageVisible is false, and then wait for both flags together. The false assert also catches a message that comes back by itself after Cancel. I take it that the message flag is true whenever the panel is up, which still has to be confirmed by running the test.

For the device with tile "12345", the present checks finish with SelDevice null on Discovery. The new test goes on from that state: after the second tap both flags must become true, SelDevice must be non-null, and currentView must still be Discovery, because no PIN has been accepted. If the second tap were ignored, the message flag would stay false and the wait would never be met.

@@ -1,7 +1,8 @@
 /*
  * Walks through the PIN panels for devices that the default PIN does not open. A WDualB-E takes a
  * typed PIN after a wrong one and keeps it for the next connect. On an SPB-20, Cancel deselects
- * the device, and a reset whose passphrase fails the check leaves the PIN unchanged.
+ * the device and another tap on its tile asks for the PIN again, and a reset whose passphrase
+ * fails the check leaves the PIN unchanged.
  */
 using System.IO;
 using LTest;
@@ -70,6 +71,27 @@
         }
 
         [Fact]
+        public void TappingTheDeviceAgainAfterCancelAsksForThePinAgain()
+        {
+            using (var app = new AppHost("pins.json"))
+            {
+                var vm = app.State.discoveryVM;
+                ConnectTests.TapTile(app, "12345");
+                app.RunUntil(() => vm.IsSPB20EnterPasswordVisible);
+                app.Run(500);
+                Views.Press(app.State.loginView, "Cancel");
+                app.Run(500);
+                // The message stays hidden, so the wait below ends only if it is shown anew.
+                Assert.False(vm.IsPasswordMessageVisible);
+
+                ConnectTests.TapTile(app, "12345");
+                app.RunUntil(() => vm.IsPasswordMessageVisible && vm.IsSPB20EnterPasswordVisible);
+                Assert.NotNull(vm.SelDevice);
+                Assert.Equal(PageCode.Discovery, app.State.currentView);
+            }
+        }
+
+        [Fact]
         public void Spb20ResetWithAPassphraseThatFailsTheCheckIsRefused()
         {
             using (var app = new AppHost("pins.json"))
